The wizard can end up on the wrong page when its page list changes. Removing a page that sits before the selected one leaves the selected index as it was, so it points at a different page or past the end. Emptying the list leaves the old index standing, and replacing the selected page never tells the wizard. The selection should stay with its page, go to the replacement, or become -1 when the list is cleared. Callers also need to reorder pages without changing which page is selected; an invalid position should be refused with the list untouched.

The collection tells its owning wizard about selection through one property, `SelectedIndex`. After a removal, `OnRemoveComplete` acts only when the removed index equals the selected one, and its comment says that removing any other page leaves the selected index number as it was. That holds for the number but not for the page. When an earlier page goes, everything behind it moves down one slot, so the unchanged number names something else.

Take pages A, B, C with B selected, so the index is 1. Removing A calls the hook with index 0. The present comparison of 1 with 0 fails, nothing is assigned, and index 1 now means C. With C selected the result is worse: the index stays 2 while only two pages remain, which is past the end. Under the new lines the first case assigns 0, which is B, and the second assigns 1, which is C.

Two other changes have the same root. Clearing the list runs through `CollectionBase` without calling the remove hooks, and the collection does nothing on clear, so an index of 1 survives in an empty list. Assigning a new page over the selected one runs the set hooks, which are not used either. The number is still right there, but the owner gets no signal that the page behind it is different.

I keep the fix in the collection because this is where index shifts happen and where the owner is already updated. The wizard builds its collection with itself as owner and exposes it as `Pages`, so callers can change the list directly. Asking each of them to repair the index afterwards would scatter the same arithmetic and be easy to forget.

For removal and replacement I read the selected index before the list changes and keep it in `m_selectedBefore`. The obvious alternative is to read the owner again in the completion hook, as the present comparison does. That is right only if the owner stores a plain number. If it were to work the index out from the list, the value would already have shifted by then and I would subtract one twice. Reading early gives the same answer in both cases, at the cost of one field. Each completion hook uses the field before it assigns the owner's index, so a nested change started by that assignment cannot spoil the decision.

In `OnRemoveComplete` the new first branch handles an index below the recorded one and assigns the recorded value minus one. The equal case keeps its present rule: the page that moves into the slot is selected, or else the new last page. Removing a later page still assigns nothing, since the selected page has not moved. With nothing selected the recorded value is -1, no valid index is below or equal to it, and the owner is left alone.

Clearing assigns -1 in `OnClearComplete`. This is no new value for the owner, because removing the only page while it is selected already gives a count of zero minus one. For replacement, `OnSetComplete` assigns the same index again when the selected slot gets a different page. Assigning an unchanged number looks redundant, but the removal path already relies on it when a following page slides into the selected slot. It still has to be checked that the owner's setter does not return early on an equal value; if it did, both paths would need attention there. Writing the same page back into its own slot assigns nothing, so that stays quiet.

Reordering needs an operation of its own. With the present methods a caller removes a page and inserts it elsewhere, and the insert hook selects whatever was inserted. Someone on page B who only wants A placed later would land on A. `Move` therefore works on `InnerList`, which raises no hooks, and corrects the index once at the end. Going through `List` and restoring the selection afterwards would probably make the wizard show pages in passing.

The index arithmetic has three cases. If the moved page is the selected one, the index becomes the new position. If the page jumps from before the selection to it or beyond, the selection drops by one; in the opposite direction it rises by one. With A, B, C and B selected, moving 0 to 2 yields B, C, A and assigns 0. Moving 2 to 0 yields C, A, B and assigns 2. Moving a page onto its own position, or moving one entirely to one side of the selection, assigns nothing.

Bounds matter more here than usual, because the page is out of the list for a moment between the two steps. A bad target found only by the insertion would lose it. So the source page is read first, where `InnerList` itself throws for a bad `oldIndex`, and `newIndex` is checked against the count before anything is taken out. Both failures are `ArgumentOutOfRangeException`, and the list is intact in each. The target is the final position, so the count itself is not a valid value.

Tests should compare the page at the selected index, not just the number, since the number alone hides the present fault. I want removals before, at and after the selection, including the last page being selected while an earlier one goes. Clearing should give -1, and replacing the selected page should bring up the new one. For moves, both directions across the selection, the selected page itself, no selection at all, and bad positions with the order verified afterwards cover the branches. Adding and inserting should still select the new page.

@@ -1,9 +1,11 @@
 /*
  * Keeps a typed list of wizard pages and updates the owning wizard's selected index after each
  * change. Adding or inserting a page selects it; removing the selected page selects the page that
- * moved into its slot, or the new last page.
+ * moved into its slot, or the new last page. Replacing the selected page selects its replacement,
+ * clearing the list selects nothing (-1), and any other change keeps the same page selected.
  */
 #region Namespaces
+using System;
 using System.Collections;
 
 #endregion
@@ -13,10 +15,13 @@
     {
         #region Private data members
         /// <summary>
-        /// Set once by the constructor; only its SelectedIndex is touched, after inserts and
-        /// removals.
+        /// Set once by the constructor; only its SelectedIndex is read and set, as the list changes.
         /// </summary>
         private GenericWizard m_owner;
+        /// <summary>
+        /// The owner's selected index as read just before a page is removed or replaced.
+        /// </summary>
+        private int m_selectedBefore;
         #endregion
         #region Constructor
         internal WizardPagesCollection(GenericWizard owner)
@@ -61,6 +66,34 @@
             this.List.Remove(value);
         }
 
+        /// <summary>
+        /// Moves a page so that it ends up at newIndex. The same page stays selected.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            object page = this.InnerList[oldIndex];
+            if (newIndex < 0 || newIndex >= this.InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            int selected = m_owner.SelectedIndex;
+            // InnerList raises no insert or remove hooks, so the moved page is not selected.
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, page);
+            if (selected == oldIndex && newIndex != oldIndex)
+            {
+                m_owner.SelectedIndex = newIndex;
+            }
+            else if (selected > oldIndex && selected <= newIndex)
+            {
+                m_owner.SelectedIndex = selected - 1;
+            }
+            else if (selected < oldIndex && selected >= newIndex)
+            {
+                m_owner.SelectedIndex = selected + 1;
+            }
+        }
+
         public bool Contains(GenericWizardPage value)
         {
             return this.List.Contains(value);
@@ -68,6 +101,13 @@
 
         #endregion
         #region Protected overrides
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // Clear does not call the remove hooks, so the old index would outlive its page.
+            m_owner.SelectedIndex = -1;
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
@@ -75,11 +115,22 @@
             m_owner.SelectedIndex = index;
         }
 
+        protected override void OnRemove(int index, object value)
+        {
+            base.OnRemove(index, value);
+            m_selectedBefore = m_owner.SelectedIndex;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            // Removing any other page leaves the selected index number as it was.
-            if (m_owner.SelectedIndex == index)
+            // Removing a page after the selected one leaves the selected index as it was.
+            if (index < m_selectedBefore)
+            {
+                // The selected page has moved down one slot, so the index follows it.
+                m_owner.SelectedIndex = m_selectedBefore - 1;
+            }
+            else if (m_selectedBefore == index)
             {
                 if (index < this.InnerList.Count)
                 {
@@ -93,6 +144,22 @@
                 }
             }
         }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            m_selectedBefore = m_owner.SelectedIndex;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // The number stays the same, but the owner must pick up the page now stored there.
+            if (m_selectedBefore == index && oldValue != newValue)
+            {
+                m_owner.SelectedIndex = index;
+            }
+        }
         #endregion
     }
 }
